When a player scrolls down a facility's sub-menu on the home screen and picks a lower button, the sub-menu is back at the top the next time it appears, so they have to scroll down again to find their place. When the same facility's sub-menu comes back after a button was chosen, it should open with that button in view. It should still open at the top if the player left without choosing a button, if another facility is now selected, or if the list does not scroll (fewer than four visible buttons, or a novice player).

The show path of SetLeftMenu0Display counts the visible buttons, recomputes the panel bounds and then calls SetDragAmount(0f, 0f, ...) twice. Those zeros are constants, so every appearance of the sub-menu begins at the top, whatever the player did before. For a short fixed list that is harmless, but the panel is made scrollable once four buttons are visible, and there the reset costs the player their place.

The information needed to do better already arrives. The method takes iSelection, and callers in the Menu0 and Menu1 parts of the class pass mCurrentSelection0 when they hide the sub-menu, while the MainMenu part passes -1. The hide path sets the timer, the state and mStartTweenIndex without storing the argument. I read -1 as leaving without choosing a button and any other value as the index of the chosen button; the second reading is probably right given the name, but it should be confirmed against the click handlers.

So I store iSelection on the hide path, together with the mCurrentSelection in force at that moment. The facility has to be kept too, because the same button index means a different entry in another row of FACILITY_FUNTION_ACTIVE_STATE. Passing the target through iSelection on the show path would also work in principle, but the callers that show this menu all pass -1, so each of them would have to learn what to restore. Remembering it inside the method leaves those calls as they are. Since every hide overwrites both values, a later hide with -1 clears the remembered place, and only the hide path writes them.

The scroll amount cannot come straight from the button index, because buttons whose state is neither 0 nor 1 are switched off. I take the row from iActiveCount just before it is incremented for the matching button, which is that button's position among the visible ones. The amount is that row divided by the visible count minus one. If the rows are evenly spaced, this always keeps the chosen row inside the window: the first row maps to 0, the last to 1, and a row in between sits proportionally within the view. It needs no knowledge of button height or clip size. I assume the second argument of SetDragAmount is the vertical fraction, with 0 at the top, which is probably what the existing zero relies on.

Take a facility with five visible buttons where the player chose index 3. Today both calls get 0 for the vertical amount; with the change they get 3 / 4, or 0.75. If the row's states are 0, 2, 1, 0, 1 instead, button 1 is hidden, four buttons are visible and index 3 is visible row 2, so the amount is 2 / 3 rather than 0. With only three visible buttons the amount remains 0 whatever was chosen.

That last case matters because a panel that is not enabled should not be left part-way down with no means of scrolling back. The existing test for enabling the panel is at least four visible buttons and not a novice. I need the same answer before positioning, so I compute it once as a bool and use it for both the drag amount and enabled, in place of the nested branches. The result for enabled is identical in every combination, and it is still assigned after the drag calls. The bool also protects the division: when it is true, the divisor is at least 3.

If the remembered button is hidden at the next show, nothing matches and the row stays at its initial 0, so the menu opens at the top. The same happens on the first show, when the stored button is -1, and when the selected facility has changed.

A test should pin down the amount for the first, a middle and the last visible row, a row with a hidden button before the chosen one, a changed facility, a hide with -1, three visible buttons, and a novice. The code that animates the buttons in still has to be checked, to make sure that it does not reset the panel or assume that it starts at the top.

@@ -108,6 +108,14 @@
 		}
 	}
 
+	// The button chosen when menu 0 was last hidden (-1 for none) and the facility it belonged to.
+	private int mMenu0LastSelection = -1;
+	private int mMenu0LastFacility = -1;
+
+	/// <summary>
+	/// iSelection is used only on the hide path: it is the chosen sub-menu button, or -1 for none.
+	/// The next show for the same facility opens scrolled to that button.
+	/// </summary>
 	private void SetLeftMenu0Display(bool iShow, int iSelection)
 	{
 		if (iShow)
@@ -137,6 +145,8 @@
 			GameObjectUtil.SetGobjActive(mLeftMenuBackPanel.gameObject, true);
 			mLeftMenuBackLabel.text = GFunction.GetCommStr(BACKBUTTON_NAME);
 			int iActiveCount = 0;
+			// Position of the remembered button among the visible ones; 0 opens at the top.
+			int iRestoreRow = 0;
 			// Rows 0 to 4 of FACILITY_FUNTION_ACTIVE_STATE are indexed by the current selection,
 			// and a value of 0 or 1 shows the button. For a row of 0, 1, 2, buttons 0 and 1 are
 			// shown and button 2 is hidden. Any other selection hides every button.
@@ -148,6 +158,10 @@
 					if (iActionState == 0 || iActionState == 1)
 					{
 						GameObjectUtil.SetGobjActive(mLeftMenu0ButtonAy[j].gameObject, true);
+						if (j == mMenu0LastSelection && mCurrentSelection == mMenu0LastFacility)
+						{
+							iRestoreRow = iActiveCount;
+						}
 						iActiveCount++;
 					}
 					else
@@ -163,28 +177,17 @@
 					GameObjectUtil.SetGobjActive(mLeftMenu0ButtonAy[k].gameObject, false);
 				}
 			}
+			// Scrolling is enabled only when at least four buttons are visible and the player is
+			// not a novice; with three visible, the panel stays fixed at the top.
+			bool iScrollable = iActiveCount >= 4 && !GData.mIsNovice;
+			// The first visible row maps to 0 and the last to 1, which keeps the row in view.
+			float iDragY = iScrollable ? (float)iRestoreRow / (iActiveCount - 1) : 0f;
 			// Bounds are recomputed after the buttons are switched on or off, then the drag amount
-			// is set to zero twice, first with the last argument false and then with it true.
+			// is set twice, first with the last argument false and then with it true.
 			mLeftMenu0Panel.InvalidateBounds();
-			mLeftMenu0Panel.SetDragAmount(0f, 0f, false);
-			mLeftMenu0Panel.SetDragAmount(0f, 0f, true);
-			// Scrolling is enabled only when at least four buttons are visible and the player is
-			// not a novice; with three visible, the panel stays fixed.
-			if (iActiveCount >= 4)
-			{
-				if (GData.mIsNovice)
-				{
-					mLeftMenu0Panel.enabled = false;
-				}
-				else
-				{
-					mLeftMenu0Panel.enabled = true;
-				}
-			}
-			else
-			{
-				mLeftMenu0Panel.enabled = false;
-			}
+			mLeftMenu0Panel.SetDragAmount(0f, iDragY, false);
+			mLeftMenu0Panel.SetDragAmount(0f, iDragY, true);
+			mLeftMenu0Panel.enabled = iScrollable;
 			UpdateActiveStateColor();
 			UpdateBtnNames();
 			return;
@@ -193,6 +196,9 @@
 		mMenu0SlideTimer = MENU_DISPLAY_TRANSITION_TIME;
 		mMenu0State = 1;
 		mStartTweenIndex = -1;
+		// Remembered so that the next show can return to the chosen button; -1 clears it.
+		mMenu0LastSelection = iSelection;
+		mMenu0LastFacility = mCurrentSelection;
 		for (int i = 0; i < mLeftMenu0SpriteAy.Length; i++)
 		{
 			if (mLeftMenu0TweenAy[i] != null)
